A settings type can only be registered for one service identity at a time, whether the type is passed as a value or as a type argument. An identity combines a service type with an instance identity, so several instances of one service sharing a settings type force the caller to write its own loop. Registering one settings type for a whole sequence of identities should be possible in both forms, in the given order. Existing managers and callers must keep working as they are.

The two registration members I care about are RegisterSettings(ServiceIdentity, Type) and RegisterSettings<TSettings>(ServiceIdentity). Each takes exactly one identity. The documentation says an identity is made of a ServiceType and an InstanceIdentity, so two instances of the same service are two identities even when their settings type is identical. Nothing in these signatures accepts the group, so whoever has several instances must repeat the call or write a loop around it.

The obvious move is to put two more members on IServiceSettingsManagerInternal. I don't want that, because LegacySettingsManager and SelectorSettingsManager both implement the interface and would stop compiling until each got the same loop. Default interface members would avoid this, but they need a language version and runtime that I would have to check first. Extension methods in a static class next to the interface need neither: they are written purely in terms of the single-identity members, and every implementor gets them for free.

I keep the name RegisterSettings, so the plural form reads like the singular one. That is safe for overload resolution, since C# considers extension methods only when no instance method is applicable. A call with a ServiceIdentity still binds to the interface member, and so does the call in ServiceManagerBase that passes a single attribute. A sequence of identities does not convert to ServiceIdentity, so only then does the extension come into play. The generic form repeats the IServiceSettings constraint, because without it the call to the constrained interface member would not compile.

Take a list holding identities a and b, and a settings type S. Today RegisterSettings(list, typeof(S)) is a compile error, because the first argument has to be a ServiceIdentity. With the new method it performs RegisterSettings(a, typeof(S)) and then RegisterSettings(b, typeof(S)). RegisterSettings<S>(list) likewise becomes RegisterSettings<S>(a) followed by RegisterSettings<S>(b). I forward the generic form to the generic member instead of converting to typeof(S) myself, so that a manager which treats its generic member specially keeps that behaviour. LegacySettingsManager simply hands it on to the Type version anyway.

An empty sequence makes no calls and registers nothing. A repeated identity is passed on twice; what a second registration means is the manager's decision, and filtering duplicates here would hide it. The work is not atomic either: if the manager throws on the second identity, the first stays registered and the exception reaches the caller, just as with a handwritten loop. A null sequence fails in the foreach before any registration happens. The sequence is read lazily while registering, so a caller should not pass one that the registration itself modifies. I see no reason to copy it up front for that.

The rest is documentation. Extension methods are easy to miss when reading an interface, so the remarks on the interface mention where the plural registration lives, and both single-identity members get a remark pointing to their counterpart. Visibility follows the interface: the static class has no access modifier and is therefore internal, which it must be in effect, as its public methods take an internal interface as their first parameter.

A test should use a recording fake of the interface and pin down a few things. Two identities give two calls in the order supplied, with the same type each time. The generic form reaches the generic member and not the Type one. An empty sequence gives no calls. A call with a single ServiceIdentity should still arrive at the interface member directly. It is also worth running one case against SelectorSettingsManager, which holds a list of managers and probably routes each registration to one of them; since every identity arrives separately, that routing should apply per identity.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// This interface is needed to manage <see cref="IServiceSettings"/> types internally in a loosely couples structure.
+    /// Registering one settings type for several services is provided by <see cref="ServiceSettingsManagerInternalExtensions"/>.
     /// </remarks>
     interface IServiceSettingsManagerInternal : IServiceSettingsSetSerialization, IServiceSettingsManager
     {
@@ -23,6 +24,10 @@
         /// </summary>
         /// <param name="serviceIdentity">Identification of service via ServiceType and InstanceIdentity</param>
         /// <param name="type">The type of settings to register</param>
+        /// <remarks>
+        /// To register the same type for several services, use
+        /// <see cref="ServiceSettingsManagerInternalExtensions.RegisterSettings(IServiceSettingsManagerInternal, IEnumerable{ServiceIdentity}, Type)"/>.
+        /// </remarks>
         void RegisterSettings(ServiceIdentity serviceIdentity, Type type);
 
         /// <summary>
@@ -30,6 +35,10 @@
         /// </summary>
         /// <typeparam name="TSettings">The type of the settings to register.</typeparam>
         /// <param name="serviceIdentity">Identification of service via ServiceType and InstanceIdentity</param>
+        /// <remarks>
+        /// To register the same type for several services, use
+        /// <see cref="ServiceSettingsManagerInternalExtensions.RegisterSettings{TSettings}(IServiceSettingsManagerInternal, IEnumerable{ServiceIdentity})"/>.
+        /// </remarks>
         void RegisterSettings<TSettings>(ServiceIdentity serviceIdentity) where TSettings : IServiceSettings;
 
         /// <summary>
@@ -57,4 +66,34 @@
         /// <param name="settingsBaseType">Type of the settings base class.</param>
         void TriggerReload(Type settingsBaseType);
     }
+
+    /// <summary>
+    /// Registers one settings type for several services on any <see cref="IServiceSettingsManagerInternal"/>.
+    /// </summary>
+    static class ServiceSettingsManagerInternalExtensions
+    {
+        /// <summary>
+        /// Registers a service settings type for each of the given services, in the given order.
+        /// </summary>
+        /// <param name="manager">The settings manager to register the type with</param>
+        /// <param name="serviceIdentities">Identifications of the services that share the settings type</param>
+        /// <param name="type">The type of settings to register</param>
+        public static void RegisterSettings(this IServiceSettingsManagerInternal manager, IEnumerable<ServiceIdentity> serviceIdentities, Type type)
+        {
+            foreach (var serviceIdentity in serviceIdentities)
+                manager.RegisterSettings(serviceIdentity, type);
+        }
+
+        /// <summary>
+        /// Registers a service settings type for each of the given services, in the given order.
+        /// </summary>
+        /// <typeparam name="TSettings">The type of the settings to register.</typeparam>
+        /// <param name="manager">The settings manager to register the type with</param>
+        /// <param name="serviceIdentities">Identifications of the services that share the settings type</param>
+        public static void RegisterSettings<TSettings>(this IServiceSettingsManagerInternal manager, IEnumerable<ServiceIdentity> serviceIdentities) where TSettings : IServiceSettings
+        {
+            foreach (var serviceIdentity in serviceIdentities)
+                manager.RegisterSettings<TSettings>(serviceIdentity);
+        }
+    }
 }
